Several zone tests can pass while the behaviour they are named for is broken. The flip test uses two adjacent zones, so a server that moves one zone after the other gives the same display orders as a true swap. The image-delete test never checks that the upload set a URL first, so it passes if nothing was ever stored. The zone-delete test does not check that the remaining zones close up the gap. The missing-parameter test never checks the rename error's status code. Each test should fail when its named behaviour is wrong.

The flip test adds "Front" and then "Back", reads both display orders, flips them, and checks that each zone now has the other's old place. Because AddZone places each new zone right after the last, the two zones sit next to each other, say at 3 and 4. A correct swap gives Front 4 and Back 3. A server that instead moves Front to Back's place and shifts the rest down also gives Front 4 and Back 3. Both asserts pass, so the test cannot tell a swap from a move.

I fix this by adding a third zone, "Middle", between the two. With Front at 3, Middle at 4 and Back at 5, a swap gives Front 5, Middle 4, Back 3. A move gives Front 5, Middle 3, Back 4, so the existing check on Back already fails. I also record Middle's place before the flip and check it afterwards, so a swap that disturbs the zones in between is caught too. I thought about flipping twice and checking the original order comes back, but a move applied twice can also undo itself, so the zone in between is the sharper check. The comment about reading the orders before the swap has to change to cover three zones.

The image-delete test uploads a one-byte "snug.png", deletes the image, and asserts that ImageUrl is null. Its comment says the upload is there "so the delete has a URL to clear", but nothing checks that. If the upload is ignored, ImageUrl is null before the delete and the test passes however DeleteMenuZoneImage behaves. Asserting that ImageUrl is not null between the upload and the delete closes that gap. I check for non-null only and do not repeat the hash check, because the upload test already covers the URL's form.

The zone-delete test checks that the zone has left the listing and that its section has a null MenuZoneId. It says nothing about the zones that stay. If the server leaves a gap in the numbering, or drops a neighbouring zone as well, this test still passes. The class probably relies on gap-free numbering of menu 1 in other places, so a hole left by a delete would only show up later as an ordering failure in an unrelated test. I add an "Annex" zone after "Pop-up" and fetch the listing once. I then assert that Pop-up is gone, Annex is still there, and the display orders run 0, 1, 2 … up to the count with no gap. That is the same Enumerable.Range comparison on int? that the class already uses. The section check stays as it is.

For example, suppose Pop-up is at 7 and Annex at 8 before the delete. Afterwards the listing should hold Annex at 7, and the last order should be count minus one. If the server left Annex at 8, the Range comparison fails at the first mismatch.

The missing-parameter test checks that the upload error's ErrorCode is 400 and its message. For the rename, it checks only the message, so a client that built the right text but a different status would pass. I add the missing Assert.Equal(400, nameError.ErrorCode) next to the message check. I also call AddZone("Hall") before the Assert.ThrowsAsync lambda instead of inside it. At present an ApiException thrown while adding the zone is caught as if it were the expected error, and the test fails only later on the status code or the message, with a confusing result. The rename call now uses that new zone's id instead of a hard-coded 1. The client throws before any request is sent, so this only makes the call look like real use.

No existing check is dropped or loosened. Every original assertion stays with the same expected values, and the only removed lines are ones whose text changes. The extra zones go into the shared menu 1 like the other tests' zones. The tests already expect zones from other tests to be present, so listings that other tests filter by their own ids are not disturbed.

What the sharpened tests now pin down: a flip is a true swap that leaves the zones between untouched; the image delete clears a URL that really existed; deleting a zone keeps the other zones in a gap-free order; and a missing menuId on rename reports status 400 as well as the message.

@@ -111,15 +111,25 @@
         public async Task FlipMenuZonesSwapsTheTwoZonesPlaces()
         {
             var first = AddZone("Front");
+            // A zone between the two keeps a swap apart from a move: with adjacent zones, moving
+            // Front after Back gives the same two places as swapping them.
+            var middle = AddZone("Middle");
             var second = AddZone("Back");
-            // Both display orders are read before the swap, so each zone can be checked for the
-            // other's old place.
-            var places = new[] { _api.GetMenuZone(1, first).Data.DisplayOrder, _api.GetMenuZone(1, second).Data.DisplayOrder };
+            // All three display orders are read before the swap, so each flipped zone can be
+            // checked for the other's old place, and the middle one for its own.
+            var places = new[]
+            {
+                _api.GetMenuZone(1, first).Data.DisplayOrder,
+                _api.GetMenuZone(1, second).Data.DisplayOrder,
+                _api.GetMenuZone(1, middle).Data.DisplayOrder
+            };
 
             await _api.FlipMenuZonesAsync(first, second, "1");
 
             Assert.Equal(places[1], _api.GetMenuZone(1, first).Data.DisplayOrder);
             Assert.Equal(places[0], _api.GetMenuZone(1, second).Data.DisplayOrder);
+            // The zone between the two must keep its place.
+            Assert.Equal(places[2], _api.GetMenuZone(1, middle).Data.DisplayOrder);
         }
 
         [Fact]
@@ -158,6 +168,9 @@
             // Uploads an image first, so the delete has a URL to clear.
             _api.UploadMenuZoneImage(id,
                 new List<HttpPostedFileBase> { new HttpPostedFileBase { FileName = "snug.png", InputStream = new MemoryStream(new byte[] { 5 }) } }, "1");
+            // The upload must really have set a URL, or the check below would pass without the
+            // delete doing anything.
+            Assert.NotNull(_api.GetMenuZone(1, id).Data.ImageUrl);
 
             _api.DeleteMenuZoneImage(id, "1");
 
@@ -168,13 +181,19 @@
         public async Task DeleteMenuZoneRemovesTheZoneAndLeavesItsSectionsWithoutOne()
         {
             var id = AddZone("Pop-up");
+            var after = AddZone("Annex");
             var sectionId = StandInServer.Id(_sections.CreateMenuSection(1, new MenuSectionBase { Name = "Pop-up specials" }));
             _api.SetMenuSectionMenuZone(id, sectionId, "1");
 
             // Deleting the zone must also leave the section it held with a null MenuZoneId.
             await _api.DeleteMenuZoneAsync(id, "1");
 
-            Assert.DoesNotContain(_api.GetMenuZonesForMenuId(1).Data, z => z.MenuZoneId == id);
+            var zones = _api.GetMenuZonesForMenuId(1).Data;
+            Assert.DoesNotContain(zones, z => z.MenuZoneId == id);
+            // The zone after the deleted one must still be listed, and the places must close up so
+            // menu 1 stays numbered 0, 1, 2 … with no gap where the deleted zone was.
+            Assert.Contains(zones, z => z.MenuZoneId == after);
+            Assert.Equal(Enumerable.Range(0, zones.Count).Cast<int?>(), zones.Select(z => z.DisplayOrder));
             Assert.Null(_sections.GetMenuSectionById(1, sectionId).Data.MenuZoneId);
         }
 
@@ -189,13 +208,17 @@
         [Fact]
         public async Task AMissingRequiredParameterThrowsApiException400()
         {
+            // The zone is added before the calls under test, so a failure while adding it cannot
+            // pass for the expected exception.
+            var id = AddZone("Hall");
             // A null file list gives 400 with the message naming '_file'; the second call passes a
-            // null menuId in the last position.
-            var error = await Assert.ThrowsAsync<ApiException>(() => _api.UploadMenuZoneImageAsync(AddZone("Hall"), null, "1"));
-            var nameError = Assert.Throws<ApiException>(() => _api.SetMenuZoneName(1, "Hall", null));
+            // null menuId in the last position and must also give 400.
+            var error = await Assert.ThrowsAsync<ApiException>(() => _api.UploadMenuZoneImageAsync(id, null, "1"));
+            var nameError = Assert.Throws<ApiException>(() => _api.SetMenuZoneName(id, "Hall", null));
 
             Assert.Equal(400, error.ErrorCode);
             Assert.Equal("Missing required parameter '_file' when calling MenuZonesApi->UploadMenuZoneImage", error.Message);
+            Assert.Equal(400, nameError.ErrorCode);
             Assert.Equal("Missing required parameter 'menuId' when calling MenuZonesApi->SetMenuZoneName", nameError.Message);
         }
     }
